The manhole trap hands its pooled collision object back in two places, at the end of its section and when the lid lands, with the same deactivate-and-forget block copied in each. The per-frame run is also wrapped in a null check that can never fail. I want one shared way of releasing the collision object and a simpler offensive block, with behaviour left exactly as it is.

Update has two spots that give the borrowed VirtualCollision object back to the pool. Once the hero's progression passes the section's endingPercentage, it checks VC, calls SetActiveRecursively(false) on it and clears the reference before switching the manhole off. At the bottom, when Offensive is false, an else-if branch does the same three things. They are identical, so any future change to how the object goes back to the pool, such as resetting VCs as well, would have to be made in both places. That is an easy way for the two paths to drift apart.

I will add one private method that holds the guarded release and call it from both places. The end-of-section path still releases before deactivating the game object, so the comment about handing the object back first stays true. At the bottom, the `else if(VC)` branch becomes a plain else that calls the helper, because the helper already does nothing when nothing is held. I keep the `if(VC)` test inside the helper and do not switch it to `VC!=null`. Both use Unity's overloaded null semantics, but keeping the original form removes any doubt that the meaning has changed. I am leaving Init alone even though it sets VC to null without releasing it. Changing that would alter behaviour, and this is only a tidy-up.

The second simplification is in the offensive block. After the acquisition branch, control reaches the Run call only if VC was already non-null, or if it was just taken from the pool and survived the `if(VC==null) return;` guard. In both cases the following `if(VC!=null)` is always true, so I unwrap it and call VCs.Run directly. I thought about also moving the acquisition into its own helper that returns whether it succeeded. It is only used once, though, and its early return has to leave Update for the rest of the frame, so it reads more clearly inline.

Edge cases: when the pool is empty, the frame still returns early and skips the release branch, as it does now. When Offensive is false and VC is null, the helper is a no-op, which matches the current skipped else-if. The section-end path still releases even if Offensive is true. A test should check that after the lid lands the collision object is inactive and VC is cleared, and that a manhole passed by the hero mid-flight also returns its object.

For example, take the lid in Etat 2 with Offensive true and VC held. Each frame it calls Run at Futa's position with radius 30, before and after the change. On landing, Offensive goes false. The next pass through the bottom block deactivates VC and nulls it, now through the helper instead of the inline copy. If the hero passes endingPercentage*1000 while the lid is airborne, VC is released and the manhole deactivated, exactly as now.

@@ -59,11 +59,7 @@
 		// first so the pool can reuse it.
 		if(GameController.Heros_Progression>GameController.CurrentStaticAndDynamic[index].endingPercentage*1000)
 		{
-			if(VC) 
-			{
-				VC.SetActiveRecursively(false);
-				VC=null;
-			}
+			ReleaseVirtualCollision();
 			this.gameObject.SetActiveRecursively(false);
 		}
 		else
@@ -195,16 +191,22 @@
 					
 					VCs.Init(Protagonist.HEROS,Futa.transform.position,30,389,0.0f,-1,-1,1.0f);
 				}
-				if(VC!=null) 
-				{
-					VCs.Run(Futa.transform.position,30,true);
-				}
-			}
-			else if(VC)
-			{
-				VC.SetActiveRecursively(false);
-				VC=null;
+				VCs.Run(Futa.transform.position,30,true);
+			}
+			else
+			{
+				ReleaseVirtualCollision();
 			}
 		}
 	}
+	
+	// Hands the collision object back to the pool, if one is held.
+	void ReleaseVirtualCollision()
+	{
+		if(VC)
+		{
+			VC.SetActiveRecursively(false);
+			VC=null;
+		}
+	}
 }
